The hint line on the basic settings home screen only reacts to the mouse. Someone who tabs between the six buttons never learns what each page is for, because the note stays on its current text whichever button has the focus. Keyboard users should get the same explanation as mouse users: when a button is visibly marked as focused, its hint appears, and when the pointer moves off a button the note goes back to the marked one instead of the general text. People who use only the mouse should see what they see today.

The note label on this screen is the only place where the six buttons explain themselves, and today it has exactly two triggers. Each button subscribes to Click, MouseEnter and MouseLeave, and nothing else. The MouseEnter handler writes a text specific to that button, and the MouseLeave handler writes the general note text. Nothing listens to the focus, so tabbing through the buttons leaves the label alone.

That is a real gap, because the buttons are set up for the keyboard: their TabIndex values run from 1 for m_buttonDeviceTag to 6 for m_buttonAccessServer. A person who tabs along that order can open every page but cannot read the sentence that says what the page is for. The strings already exist as resources, so what is missing is the trigger, along with a rule for what happens when pointer and focus are on different buttons.

The simplest idea is to attach the existing mouse handlers to Enter and Leave too. That goes wrong as soon as both inputs are in play. If the focus is on m_buttonNetwork and the pointer crosses m_buttonJob, the Job leave handler writes the general text, although the Network button is still focused. Each handler knows only its own button and has no memory of the other input, so the screen needs to remember two things: the button under the pointer and the button with the focus.

I keep those in two fields, m_buttonHovered and m_buttonFocused, either of which may be null. The rule is that the latest arrival wins, and a departure falls back to the other input. Entering with the pointer shows the hovered button's hint; leaving with the pointer shows the focused button's hint if there is one to show. Losing the focus falls back to the hovered button, and with neither the general text appears.

I considered letting the pointer always win, which would allow a single refresh method. It fails in an ordinary situation: the mouse is left lying on the desk with the pointer resting over a button while the person works with Tab. The note would then stay on the resting button for the whole walk. With the latest arrival winning, every Tab press updates the label, and the resting pointer matters again only when the focus goes or the pointer enters another button.

The delicate part is people who only use the mouse. WinForms probably gives one of the buttons the focus as soon as the page is shown, most likely the one with TabIndex 1, and a mouse click also moves the focus. If the focus alone decided the text, the screen could open with the DeviceTag hint instead of the general note, and the note would stop returning to the general text on mouse leave. Nobody asks for that.

WinForms already distinguishes these cases through ShowFocusCues, which says whether focus rectangles should currently be drawn. Windows normally keeps them hidden until the keyboard is used for navigation. I make the hint follow the same condition, so the note speaks for a focused button only when the person can also see that it is focused. If the system is set to show the cues all the time, the hint follows the focus from the start, which is consistent with what is on the screen.

The cues can change while the focus stays put. Pressing Tab for the first time turns them on just before the focus moves, and other keys can turn them on without moving it at all. So I override OnChangeUICues and, when the focus part has changed and one of the six buttons has the focus, choose the text again: the focused button if the cues are on, otherwise the hovered one or the general text. Without this, a button could gain its rectangle while the label still shows the general note.

For the focus events I use Enter and Leave rather than GotFocus and LostFocus. They are the events the framework recommends for this, and they follow the active control within the form. Switching to another application and back therefore does not make the note flicker to the general text and back again.

Since the same bookkeeping applies to all six buttons, a pair of mouse handlers per button no longer makes sense. Adding focus on the same pattern would mean twenty-four small methods, each with the same rule to get right. Instead the four events of every button go to four shared handlers that take the button from sender, and GetNoteText maps a button to its string. The click handlers stay separate, because each of them opens its own page and has nothing to do with the note.

GetNoteText reads the resource property each time it is called, just as the present handlers do. I prefer that to filling a table of strings once at construction: the texts are localized, and a table would keep whichever language was current when the control was built. A null button matches none of the comparisons and falls through to the general text, so the idle state needs no separate branch in the handlers.

Take a Tab press with the focus on m_buttonDeviceTag and no pointer over any button. Under the present lines the label keeps the general text before and after. Under the new ones the cues come on and the note becomes HomeBasicControl_m_labelNote_Text_DeviceTag, then the focus moves to m_buttonAccessDevice, its Leave and Enter events run, and the note ends as HomeBasicControl_m_labelNote_Text_AccessDevice. If the pointer now crosses m_buttonJob, the Job hint shows while it is there. Afterwards the present code would write HomeBasicControl_m_labelNote_Text, while the new code returns to the AccessDevice hint.

For mouse-only use with the cues hidden, moving from m_buttonJob straight to m_buttonNetwork still writes the general text and then the Network hint, and leaving Network ends on the general text. A click gives the button the focus, but the handler for Enter writes nothing while the cues are hidden. HomeControl creates this control with its parameterless constructor and calls EnterPage on it, and neither of those is affected.

A test should host the control in a form and pin down four things: focus with cues shows the matching hint for each of the six buttons, focus without cues leaves the general text, pointer leave returns to the marked button, and focus leave returns to a hovered button. By hand I would also check that opening a page and coming back leaves no old hover behind. WinForms probably raises MouseLeave when the page disappears under the pointer, but that depends on how the surrounding screen swaps its pages. The comments describing the label as driven only by hovering have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A home screen with six buttons, each of which opens a different summary or settings page by
  * building a PageData for a PageCategory and passing it to the inherited ChangePage. Hovering over
- * a button puts a button-specific resource string in the shared note label, and leaving restores
- * the general note text. The constructor lays out the controls first and then calls Initialize,
+ * a button, or moving the focus to it while focus cues are shown, puts a button-specific resource
+ * string in the shared note label. When neither applies to any button, the label shows the general
+ * note text. The constructor lays out the controls first and then calls Initialize,
  * which does nothing. LoadResource applies localized resources through ResourceHelper. The page
  * lifecycle overrides do no work, and CanLeavePage never blocks leaving.
  */
@@ -37,10 +38,19 @@
         private CustomButton m_buttonAccessTable;
         private CustomButton m_buttonAccessServer;
         /// <summary>
-        /// All six MouseEnter and MouseLeave handler pairs write to this one label, so it shows the
-        /// hint for whichever button the pointer last entered.
+        /// All six buttons share this one label. It shows the hint for whichever button the pointer
+        /// or the visible keyboard focus reached last, and only ShowNote writes to it.
         /// </summary>
         private Label m_labelNote;
+        /// <summary>
+        /// The button under the pointer, or null when the pointer is over none of the six.
+        /// </summary>
+        private CustomButton m_buttonHovered;
+        /// <summary>
+        /// The button that has the focus, or null when none of the six has it. It is kept even while
+        /// focus cues are hidden, so that the hint can appear as soon as the cues do.
+        /// </summary>
+        private CustomButton m_buttonFocused;
         /// <summary>
         /// The picture spans y 80 to 340 and lies under the buttons. It is added to Controls last,
         /// and WinForms draws earlier-added controls on top, so moving its Add call earlier would
@@ -102,8 +112,10 @@
             this.m_buttonDeviceTag.TabIndex = 1;
             this.m_buttonDeviceTag.UseVisualStyleBackColor = true;
             this.m_buttonDeviceTag.Click += new EventHandler(ClickButtonDeviceTag);
-            this.m_buttonDeviceTag.MouseEnter += new EventHandler(MouseEnterButtonDeviceTag);
-            this.m_buttonDeviceTag.MouseLeave += new EventHandler(MouseLeaveButtonDeviceTag);
+            this.m_buttonDeviceTag.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonDeviceTag.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonDeviceTag.Enter += new EventHandler(EnterButton);
+            this.m_buttonDeviceTag.Leave += new EventHandler(LeaveButton);
             // 
             // m_buttonAccessDevice
             // 
@@ -115,8 +127,10 @@
             this.m_buttonAccessDevice.TabIndex = 2;
             this.m_buttonAccessDevice.UseVisualStyleBackColor = true;
             this.m_buttonAccessDevice.Click += new EventHandler(ClickButtonAccessDevice);
-            this.m_buttonAccessDevice.MouseEnter += new EventHandler(MouseEnterButtonAccessDevice);
-            this.m_buttonAccessDevice.MouseLeave += new EventHandler(MouseLeaveButtonAccessDevice);
+            this.m_buttonAccessDevice.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonAccessDevice.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonAccessDevice.Enter += new EventHandler(EnterButton);
+            this.m_buttonAccessDevice.Leave += new EventHandler(LeaveButton);
             // 
             // m_buttonJob
             // 
@@ -128,8 +142,10 @@
             this.m_buttonJob.TabIndex = 3;
             this.m_buttonJob.UseVisualStyleBackColor = true;
             this.m_buttonJob.Click += new EventHandler(ClickButtonJob);
-            this.m_buttonJob.MouseEnter += new EventHandler(MouseEnterButtonJob);
-            this.m_buttonJob.MouseLeave += new EventHandler(MouseLeaveButtonJob);
+            this.m_buttonJob.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonJob.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonJob.Enter += new EventHandler(EnterButton);
+            this.m_buttonJob.Leave += new EventHandler(LeaveButton);
             // 
             // m_buttonNetwork
             // 
@@ -141,8 +157,10 @@
             this.m_buttonNetwork.TabIndex = 4;
             this.m_buttonNetwork.UseVisualStyleBackColor = true;
             this.m_buttonNetwork.Click += new EventHandler(ClickButtonNetwork);
-            this.m_buttonNetwork.MouseEnter += new EventHandler(MouseEnterButtonNetwork);
-            this.m_buttonNetwork.MouseLeave += new EventHandler(MouseLeaveButtonNetwork);
+            this.m_buttonNetwork.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonNetwork.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonNetwork.Enter += new EventHandler(EnterButton);
+            this.m_buttonNetwork.Leave += new EventHandler(LeaveButton);
             // 
             // m_buttonAccessTable
             // 
@@ -154,8 +172,10 @@
             this.m_buttonAccessTable.TabIndex = 5;
             this.m_buttonAccessTable.UseVisualStyleBackColor = true;
             this.m_buttonAccessTable.Click += new EventHandler(ClickButtonAccessTable);
-            this.m_buttonAccessTable.MouseEnter += new EventHandler(MouseEnterButtonAccessTable);
-            this.m_buttonAccessTable.MouseLeave += new EventHandler(MouseLeaveButtonAccessTable);
+            this.m_buttonAccessTable.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonAccessTable.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonAccessTable.Enter += new EventHandler(EnterButton);
+            this.m_buttonAccessTable.Leave += new EventHandler(LeaveButton);
             // 
             // m_buttonAccessServer
             // 
@@ -167,8 +187,10 @@
             this.m_buttonAccessServer.TabIndex = 6;
             this.m_buttonAccessServer.UseVisualStyleBackColor = true;
             this.m_buttonAccessServer.Click += new EventHandler(ClickButtonAccessServer);
-            this.m_buttonAccessServer.MouseEnter += new EventHandler(MouseEnterButtonAccessServer);
-            this.m_buttonAccessServer.MouseLeave += new EventHandler(MouseLeaveButtonAccessServer);
+            this.m_buttonAccessServer.MouseEnter += new EventHandler(MouseEnterButton);
+            this.m_buttonAccessServer.MouseLeave += new EventHandler(MouseLeaveButton);
+            this.m_buttonAccessServer.Enter += new EventHandler(EnterButton);
+            this.m_buttonAccessServer.Leave += new EventHandler(LeaveButton);
             // 
             // m_labelNote
             // 
@@ -312,22 +334,116 @@
         }
 
         /// <summary>
-        /// 作業情報登録ボタンマウス移動
-        /// </summary>
-        /// <param name="sender">イベント発生元のオブジェクト</param>
-        /// <param name="e">イベントパラメータ</param>
-        private void MouseEnterButtonJob(object sender, EventArgs e)
+        /// The pointer enters one of the six buttons.
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void MouseEnterButton(object sender, EventArgs e)
         {
             // When the pointer moves straight from one button to another, the first button's leave
-            // handler runs before the second's enter handler. The note therefore ends up showing
-            // the second button's hint.
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_Job;
-        }
-        private void MouseLeaveButtonJob(object sender, EventArgs e)
-        {
-            // Every leave handler writes this same general note text, so leaving any button gives
-            // the same result.
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
+            // event comes before the second's enter event. The note therefore ends up showing the
+            // second button's hint.
+            this.m_buttonHovered = (CustomButton)sender;
+            this.ShowNote(this.m_buttonHovered);
+        }
+
+        /// <summary>
+        /// The pointer leaves one of the six buttons.
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void MouseLeaveButton(object sender, EventArgs e)
+        {
+            // The note goes back to the focused button only while its focus is visible. Otherwise
+            // the general text returns.
+            this.m_buttonHovered = null;
+            this.ShowNote(this.ShowFocusCues ? this.m_buttonFocused : null);
+        }
+
+        /// <summary>
+        /// One of the six buttons receives the focus.
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void EnterButton(object sender, EventArgs e)
+        {
+            // A button also gets the focus when the page opens or when it is clicked. While focus
+            // cues are hidden the user cannot see that, so the note is left alone.
+            this.m_buttonFocused = (CustomButton)sender;
+            if (this.ShowFocusCues)
+            {
+                this.ShowNote(this.m_buttonFocused);
+            }
+        }
+
+        /// <summary>
+        /// One of the six buttons loses the focus.
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void LeaveButton(object sender, EventArgs e)
+        {
+            // If the focus moves on to another of the six buttons, EnterButton runs next and
+            // replaces this text.
+            this.m_buttonFocused = null;
+            this.ShowNote(this.m_buttonHovered);
+        }
+
+        /// <summary>
+        /// Keeps the note in step when focus cues appear or disappear without a focus change.
+        /// </summary>
+        /// <param name="e">イベントパラメータ</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus && (this.m_buttonFocused != null))
+            {
+                this.ShowNote(this.ShowFocusCues ? this.m_buttonFocused : this.m_buttonHovered);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for a button in the note label.
+        /// </summary>
+        /// <param name="button">The button to explain, or null for the general note text</param>
+        private void ShowNote(CustomButton button)
+        {
+            this.m_labelNote.Text = this.GetNoteText(button);
+        }
+
+        /// <summary>
+        /// Gets the hint for a button. The resource is read on every call, so the text follows the
+        /// current language.
+        /// </summary>
+        /// <param name="button">The button to explain, or null for the general note text</param>
+        /// <returns>The localized note text</returns>
+        private string GetNoteText(CustomButton button)
+        {
+            if (button == this.m_buttonDeviceTag)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_DeviceTag;
+            }
+            if (button == this.m_buttonAccessDevice)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessDevice;
+            }
+            if (button == this.m_buttonJob)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_Job;
+            }
+            if (button == this.m_buttonNetwork)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_Network;
+            }
+            if (button == this.m_buttonAccessTable)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessTable;
+            }
+            if (button == this.m_buttonAccessServer)
+            {
+                return Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessServer;
+            }
+            return Properties.Resources.HomeBasicControl_m_labelNote_Text;
         }
 
         /// <summary>
@@ -342,14 +458,6 @@
             PageData pageData = new PageData(PageCategory.AccessDeviceSummary);
             this.ChangePage(pageData);
         }
-        private void MouseEnterButtonAccessDevice(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessDevice;
-        }
-        private void MouseLeaveButtonAccessDevice(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
-        }
 
         /// <summary>
         /// デバイスタグマスター登録ボタンクリック
@@ -364,15 +472,6 @@
             this.ChangePage(pageData);
         }
 
-        private void MouseEnterButtonDeviceTag(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_DeviceTag;
-        }
-        private void MouseLeaveButtonDeviceTag(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
-        }
-
         /// <summary>
         /// サーバアクセス情報登録ボタンクリック
         /// </summary>
@@ -386,15 +485,6 @@
             this.ChangePage(pageData);
         }
 
-        private void MouseEnterButtonAccessServer(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessServer;
-        }
-        private void MouseLeaveButtonAccessServer(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
-        }
-
         /// <summary>
         /// テーブルアクセス情報登録ボタンクリック
         /// </summary>
@@ -407,14 +497,6 @@
             PageData pageData = new PageData(PageCategory.AccessTableSummary);
             this.ChangePage(pageData);
         }
-        private void MouseEnterButtonAccessTable(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_AccessTable;
-        }
-        private void MouseLeaveButtonAccessTable(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
-        }
 
         /// <summary>
         /// ネットワーク環境登録ボタンクリック
@@ -428,15 +510,6 @@
             PageData pageData = new PageData(PageCategory.NetworkSetting);
             this.ChangePage(pageData);
         }
-        private void MouseEnterButtonNetwork(object sender, EventArgs e)
-        {
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text_Network;
-        }
-        private void MouseLeaveButtonNetwork(object sender, EventArgs e)
-        {
-            // This restores the general note text, the same as the other five leave handlers.
-            this.m_labelNote.Text = Properties.Resources.HomeBasicControl_m_labelNote_Text;
-        }
 
 
         #endregion
